When an export template is applied to an evaluation, items tied to a sensorgram, plot, kinetics/affinity, concentration or epitope binning are silently dropped if this evaluation has no counterpart for them. The caller gets nothing back, so an export can come out incomplete and nobody can tell the user what is missing. Applying a template should give the caller the template items that were left out for this reason, in template order, and an empty result when there are none. What ends up in the export model must stay as it is today, and existing calls should keep working.

Apply walks `templateModel.ExportItems` and hands each item to `ApplyExportItem`, which finishes by calling `ApplyEvaluationItem`. All three are void. The five branches in `ApplyEvaluationItem` each combine a type test with `idMapper.HasItemIdForEvaluation(templateItemModel.ItemId)`, and when the second half is false the branch simply does not run. The comment above the method says so openly: a template item with no mapped id is dropped without any model being added.

Dropping the item is right, because there is nothing in this evaluation to attach it to. What is wrong is that the fact gets lost. Inside the condition, "this is not a plot item" and "this is a plot item whose plot does not exist here" give the same false, so even this method cannot tell them apart afterwards. Before anything can be reported, those two questions have to be separated.

Take a template with three items in this order: an audit trail item, a plot item P1 whose id maps to evaluation item E1, and a plot item P2 with no counterpart. Today the audit trail branch runs, P1 gets a plot model under E1, P2 fails the `HasItemIdForEvaluation` half of the plot condition, and `Apply` returns nothing. With the new code the export model receives exactly the same two additions, and `Apply` returns a list holding the single item P2.

A second input shows the quiet case. If the template holds only P1 and the audit trail item, the export model is filled as before and the returned list is empty. I want an empty list and never null, so that a caller can check `Count` without a guard. An empty `ExportItems` gives the same empty list and, as the present summary promises, leaves the model as it was.

`Apply` already takes an `IEvaluationTemplateLogger`, and writing a message there is the obvious alternative. The loop does not even pass the logger on today. A log line would help someone reading logs later, but it gives the calling code nothing to act on, whereas a returned list lets it show a message, count the gaps or decide for itself whether to log. I leave the logger parameter and its null check alone.

I also consider throwing when an item has no counterpart. That would turn a template made for a richer evaluation into a failure, although applying the part that fits is plainly the intended behaviour here. Asking the caller to walk the template and query the mapper before calling `Apply` is no better, because the caller would need its own copy of the rule about which item types depend on an evaluation item.

The return value holds the template items themselves rather than their ids. The id alone does not say whether a plot or a sensorgram is missing, while the item carries both its type and its `ItemId`. It does put `EvaluationExportBaseTemplateModel` into a public signature. That type is probably already public, being what the loop gets from `ExportItems`, but the compiler will settle the point at once.

Changing `void` to `IReadOnlyList<EvaluationExportBaseTemplateModel>` on the existing method keeps every call written as a plain statement compiling, with the result ignored. The one form that would break is passing `Apply` as a method group to an `Action` delegate, which is unlikely for a method with these four parameters but worth a quick search. Assemblies that call it have to be rebuilt together with this one. A second public method next to the old one would avoid both points, but it would leave the silent version as the name people reach for first.

Inside `ApplyEvaluationItem` the decision moves to the top. A small helper, `BelongsToEvaluationItem`, answers the type question for the five kinds. Anything else returns true straight away, so the mapper is still asked only for items that need it. Then comes one `HasItemIdForEvaluation` call, which returns false if there is no counterpart, and one `MapToItemIdForEvaluation` call whose result all five branches share. The branches keep their type tests and lose the repeated check and the repeated mapping.

The cost of the helper is that the five types are now listed twice, once there and once in the branches. If someone adds a sixth branch and forgets the helper, the early return keeps that branch from ever running, which shows up the first time the new kind is tried. That is a better failure than a branch that works but never reports its missing items, and I note the link in the helper's comment.

I keep the branches as separate type tests instead of turning them into a switch. A switch would run only the first matching case, which differs from today if one template type ever derives from another, and I have no reason to take that on for a reporting change. The order within each branch also stays: add the model under the evaluation id, then fetch it by the same id, then fill it. The kinetics/affinity branch still passes the template's `Purpose` to the add call.

The boolean needs careful wording, because true does not mean that something was added for an evaluation item. An audit trail item returns true since nothing is missing for it. So does an item of a type this class does not recognise, and a null entry, which matches no type test today and is ignored. I keep both out of the list on purpose: it answers one question, which items lack a counterpart in this evaluation, and an unknown type is a different problem. If one of the appliers throws, the exception leaves `Apply` as it does now and no list is returned.

Tests should pin down the mixed template above: the returned list contains P2 and nothing else, and a plot model exists for E1. One case for each of the five kinds with no counterpart is worthwhile, since each kind must be named in the helper. Two missing items of different kinds, with a matched one between them, should come back in template order. A template holding only evaluation-wide items should return an empty list, even with a null `idMapper`, because the mapper is not touched for such items either before or after this change.

@@ -9,6 +9,7 @@
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Item;
 using System;
+using System.Collections.Generic;
 
 namespace Solrato.Platform20.Evaluation.EvaluationWorkspace.Models.EvaluationExport.Template
 {
@@ -19,7 +20,12 @@
         /// ArgumentNullException before the export model is changed. An empty ExportItems list
         /// leaves the model as it was.
         /// </summary>
-        public static void Apply(EvaluationExportTemplateModel templateModel, EvaluationExportModel evaluationModel, EvaluationItemIdTemplateMapper idMapper, IEvaluationTemplateLogger logger)
+        /// <returns>
+        /// The template items that were left out because this evaluation has no matching evaluation
+        /// item, in template order. The list is empty, never null, when no item was left out for
+        /// that reason. Items of a type unknown to this class are ignored and not listed.
+        /// </returns>
+        public static IReadOnlyList<EvaluationExportBaseTemplateModel> Apply(EvaluationExportTemplateModel templateModel, EvaluationExportModel evaluationModel, EvaluationItemIdTemplateMapper idMapper, IEvaluationTemplateLogger logger)
         {
             if (templateModel == null)
             {
@@ -34,10 +40,17 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
+            var unmatchedItems = new List<EvaluationExportBaseTemplateModel>();
             foreach (var item in templateModel.ExportItems)
             {
-                ApplyExportItem(item, evaluationModel, idMapper);
+                var hasCounterpart = ApplyExportItem(item, evaluationModel, idMapper);
+                if (!hasCounterpart)
+                {
+                    unmatchedItems.Add(item);
+                }
             }
+
+            return unmatchedItems;
         }
 
         /// <summary>
@@ -45,7 +58,10 @@
         /// property is read only after its Add call, so the type-specific applier gets whatever
         /// model Add left there.
         /// </summary>
-        private static void ApplyExportItem(EvaluationExportBaseTemplateModel templateItemModel, EvaluationExportModel evaluationModel, EvaluationItemIdTemplateMapper idMapper)
+        /// <returns>
+        /// False only when the item needs an evaluation item that this evaluation does not have.
+        /// </returns>
+        private static bool ApplyExportItem(EvaluationExportBaseTemplateModel templateItemModel, EvaluationExportModel evaluationModel, EvaluationItemIdTemplateMapper idMapper)
         {
             if (templateItemModel is EvaluationExportAuditTrailTemplateModel auditTrailModel)
             {
@@ -73,56 +89,80 @@
             }
 
             // Runs for every item, after any of the branches above.
-            ApplyEvaluationItem(templateItemModel, evaluationModel, idMapper);
+            return ApplyEvaluationItem(templateItemModel, evaluationModel, idMapper);
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so the mapper is asked only when the type matches. A
-        /// template item with no mapped id is dropped without any model being added. For example, a
-        /// plot template item whose id has no counterpart in this evaluation produces no plot
-        /// model.
+        /// Tells whether the template item is tied to a single evaluation item and so needs a
+        /// mapped id. Every type that has a branch in ApplyEvaluationItem must be listed here,
+        /// otherwise its branch is never reached.
         /// </summary>
-        private static void ApplyEvaluationItem(EvaluationExportBaseTemplateModel templateItemModel, EvaluationExportModel evaluationModel, EvaluationItemIdTemplateMapper idMapper)
+        private static bool BelongsToEvaluationItem(EvaluationExportBaseTemplateModel templateItemModel)
         {
-            if (templateItemModel is EvaluationExportSensorgramTemplateModel sensorgramTemplateModel && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
+            return templateItemModel is EvaluationExportSensorgramTemplateModel
+                || templateItemModel is EvaluationExportPlotTemplateModel
+                || templateItemModel is EvaluationExportKineticsAffinityTemplateModel
+                || templateItemModel is EvaluationExportConcentrationTemplateModel
+                || templateItemModel is EvaluationExportEpitopeBinningTemplateModel;
+        }
+
+        /// <summary>
+        /// The mapper is asked only for items that belong to an evaluation item. A template item
+        /// with no mapped id is left out without any model being added. For example, a plot
+        /// template item whose id has no counterpart in this evaluation produces no plot model.
+        /// </summary>
+        /// <returns>
+        /// False when the item was left out for lack of a mapped id. True otherwise, also for items
+        /// that do not belong to an evaluation item.
+        /// </returns>
+        private static bool ApplyEvaluationItem(EvaluationExportBaseTemplateModel templateItemModel, EvaluationExportModel evaluationModel, EvaluationItemIdTemplateMapper idMapper)
+        {
+            if (!BelongsToEvaluationItem(templateItemModel))
             {
-                // The id is mapped once, and the same evaluation id is used to add the model and
-                // then fetch it, so the applier fills the model stored under that id.
-                var evaluationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
+                return true;
+            }
+            if (!idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
+            {
+                return false;
+            }
+
+            // The id is mapped once, and each branch uses the same evaluation id to add the model
+            // and then fetch it, so the applier fills the model stored under that id.
+            var evaluationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
+            if (templateItemModel is EvaluationExportSensorgramTemplateModel sensorgramTemplateModel)
+            {
                 evaluationModel.AddSensorgramModel(evaluationItemId);
                 var sensorgramModel = evaluationModel.GetSensorgramModel(evaluationItemId);
                 EvaluationExportSensorgramTemplateApplier.Apply(sensorgramTemplateModel, sensorgramModel);
             }
-            if (templateItemModel is EvaluationExportPlotTemplateModel plotTemplateModel && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
+            if (templateItemModel is EvaluationExportPlotTemplateModel plotTemplateModel)
             {
-                var evaluationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
                 evaluationModel.AddPlotModel(evaluationItemId);
                 var plotModel = evaluationModel.GetPlotModel(evaluationItemId);
                 EvaluationExportPlotTemplateApplier.Apply(plotTemplateModel, plotModel);
             }
-            if (templateItemModel is EvaluationExportKineticsAffinityTemplateModel kineticsAffinityTemplateModel && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
+            if (templateItemModel is EvaluationExportKineticsAffinityTemplateModel kineticsAffinityTemplateModel)
             {
-                var evaluationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
                 // Only this branch passes extra data to Add: the template's Purpose, so the new
                 // model carries the purpose stored in the template.
                 evaluationModel.AddKineticsAffinityModel(evaluationItemId, kineticsAffinityTemplateModel.Purpose);
                 var kineticsAffinityModel = evaluationModel.GetKineticsAffinityModel(evaluationItemId);
                 EvaluationExportKineticsAffinityTemplateApplier.Apply(kineticsAffinityTemplateModel, kineticsAffinityModel);
             }
-            if (templateItemModel is EvaluationExportConcentrationTemplateModel concentrationTemplateModel && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
+            if (templateItemModel is EvaluationExportConcentrationTemplateModel concentrationTemplateModel)
             {
-                var evaluationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
                 evaluationModel.AddConcentrationModel(evaluationItemId);
                 var concentrationModel = evaluationModel.GetConcentrationModel(evaluationItemId);
                 EvaluationExportConcentrationTemplateApplier.Apply(concentrationTemplateModel, concentrationModel);
             }
-            if (templateItemModel is EvaluationExportEpitopeBinningTemplateModel epitopeBinningTemplateModel && idMapper.HasItemIdForEvaluation(templateItemModel.ItemId))
+            if (templateItemModel is EvaluationExportEpitopeBinningTemplateModel epitopeBinningTemplateModel)
             {
-                var evaluationItemId = idMapper.MapToItemIdForEvaluation(templateItemModel.ItemId);
                 evaluationModel.AddEpitopeBinningModel(evaluationItemId);
                 var epitopeBinningModel = evaluationModel.GetEpitopeBinningModel(evaluationItemId);
                 EvaluationExportEpitopeBinningTemplateApplier.Apply(epitopeBinningTemplateModel, epitopeBinningModel);
             }
+
+            return true;
         }
     }
 }
